A screen that holds a new payment can read when it was last changed and by whom, but each caller must do its own comparison with an earlier moment. Let callers ask in one call whether the payment changed after a given moment, and by which user; an equal moment counts as unchanged.

Today the wrapper exposes the last change only as raw facts: two getters, one for the date and one for the user, the latter returning GetLastChangedUserID().ToString(). Anyone who wants to warn that a payment has moved on must fetch the date, choose between a strict and a loose comparison, and then fetch the user separately. Choosing the loose comparison by mistake reports a change on a payment nobody touched.

I want that decision made once, next to the getters. HasChangedSince takes the earlier moment, returns a bool and hands the user back through an out parameter, because a caller who learns that something changed probably wants to name the person in the same message. A plain bool would leave that second lookup to every caller. I build it on LastChangeDate and LastChangeUserID, so its answers agree with what those properties give. NewPayment derives from this class, so it gets the method without any work of its own.

The boundary matters most. Suppose the last change is 10:15:00 by user ANNA. Now a caller gets just those two values and has to compare them. With the method, a since of 10:00:00 gives true and ANNA, while 10:15:00 gives false and null, as does 10:30:00. The user is read only when the date is later, so the unchanged case asks for the date alone.

Precision is the trap: if the stored date is coarser than the clock, which still has to be checked, a since taken from DateTime.Now could hide a change made in the same second. The summary therefore tells callers to pass a LastChangeDate they read earlier. DateTime comparison also ignores Kind, another reason to compare like with like. A test should pin the earlier, equal and later cases, including the null user in the last two. The opening comment lists what the class does, so it should mention the comparison too.

@@ -1,6 +1,7 @@
 /*
  * Owns one native new-payment object for the wrapper's whole life. The constructor builds it with
- * Module1.ConstructNewPayment, the two getters read its last-change date and user, Assign hands
+ * Module1.ConstructNewPayment, the two getters read its last-change date and user,
+ * HasChangedSince compares that date with a moment given by the caller, Assign hands
  * both native pointers to Module1.jgh, and Dispose frees it. Release always goes through
  * FinalizeNative, which clears NewPaymentBo before destroying the object, so a second Dispose does
  * nothing.
@@ -84,6 +85,22 @@
                 return GetLastChangedUserID().ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the last change is later than since, and which user made it. userId is
+        /// null when the last change is at or before since. Pass a LastChangeDate read earlier
+        /// rather than the current time, so that both dates have the same precision.
+        /// </summary>
+        public bool HasChangedSince(DateTime since, out string userId)
+        {
+            if (LastChangeDate <= since)
+            {
+                userId = null;
+                return false;
+            }
+            userId = LastChangeUserID;
+            return true;
+        }
         
         /// <summary>
         /// Release on Dispose: the finalizer's release, which touches no managed object.
